In the DB import dialog, the backup of the current DB beforehand is ticked by default, but one click turns it off and nothing reacts. The user can then press OK, or just Enter, and go ahead without being told that there may be no way back to the present data. Importing without a backup should be a deliberate choice: the dialog should say what is at stake as long as the backup is off, and OK should ask once more, with the safe answer preselected. Users who keep the backup should see no extra step.

The dialog offers the import methods and one checkbox, gchk1, labelled as backing up the present DB before the import. It starts ticked, which is the right default, but that default is the only protection. Clearing the box has no visible effect, because nothing listens to it, and okButton_Click goes straight to working out Tag without looking at gchk1 at all. Since okButton is also the AcceptButton, a stray click on the box followed by Enter is enough to accept an import with no safety copy.

The calling code reads gchk1.Checked to decide about the backup and casts Tag to DBImportState to pick the method. I want both to keep meaning exactly what they mean now, so the protection belongs inside the dialog, before it accepts. Forcing the box to stay ticked would be simpler, but it would take away a choice the dialog offers on purpose; someone whose current DB is empty or already saved has good reason to skip the backup. So the option stays and becomes harder to use by accident.

I use two signals, because they work at different moments. A red line under the checkbox appears as soon as the box is cleared and goes away when it is ticked again, so the consequence is visible while the user is still choosing. The question on OK covers the person who never looked back at the checkbox. It uses MessageBox with Yes and No and makes No the default button, since otherwise a second Enter would wave through the very mistake I am trying to catch. The question repeats the label's own text, so the two cannot drift apart in wording.

Take the default case: gchk1 ticked and the file method chosen. Today OK gives Tag the value DBImportState.파일; afterwards the condition on gchk1.Checked is false, no question appears, and Tag gets the same value. Now take the online method with the box cleared. Today OK sets Tag to DBImportState.온라인 at once. Afterwards the warning is already showing and OK asks first. Yes leads to the same Tag with gchk1.Checked still false, so the caller gets what it gets now. No returns from the handler early.

That early return has to leave the dialog usable. okButton carries no DialogResult of its own, unlike cancelButton, so leaving the handler does not end the dialog and the choices stay as they were. The check runs before Tag is assigned, so a declined question does not record a method: on a fresh dialog Tag is still the DBImportState.파일 set in the constructor. I also put the focus on gchk1, because turning the backup back on is the likeliest next move. Cancel needs no question, as nothing is going to be imported.

gchk1 is public, so other code could clear it before the dialog is displayed. Tying the label to CheckedChanged, instead of to a mouse click, covers that case as well as the keyboard. The handler is attached after the checkbox has been created ticked, so the label has to start hidden by itself, and it does. For space I move both buttons from 126 to 142 and raise the client height from 164 to 180, which keeps the bottom margin the same. The gap is reserved permanently; resizing the form on every tick would make the buttons jump under the pointer.

A test should pin down that the label's visibility follows gchk1 in both directions once the form is shown, and that OK with the box ticked raises no question. With the box cleared, No should keep the dialog open with Tag unchanged, and Yes should deliver the chosen method. The modal question is awkward to automate, so that last pair is probably a manual check, along with a look at whether the warning fits the 330 pixel width at higher display scaling.

@@ -1,6 +1,7 @@
 /*
  * Option dialog for a restore. After OK, the caller reads the method from Tag as a DBImportState
- * and whether to back up first from gchk1.Checked, which starts checked.
+ * and whether to back up first from gchk1.Checked, which starts checked. While it is unchecked the
+ * dialog shows a warning, and OK asks for confirmation before it accepts.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
         private RadioButton rdOnline;
         private RadioButton rdMove;
         public CheckBox gchk1;
+        private Label lblNoBackup;
         private Button okButton;
         private Button cancelButton;
 
@@ -33,8 +35,32 @@
             Tag = DBImportState.파일;
         }
 
+        private void gchk1_CheckedChanged(object sender, EventArgs e)
+        {
+            lblNoBackup.Visible = !gchk1.Checked;
+        }
+
+        /// <summary>
+        /// 백업 없이 가져올지 한 번 더 묻는다. 기본 선택은 "아니요".
+        /// </summary>
+        private bool ConfirmNoBackup()
+        {
+            string message = lblNoBackup.Text + "\n\n백업하지 않고 가져올까요?";
+            DialogResult answer = MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
+            // Skipping the backup has to be confirmed. Otherwise the dialog stays open and Tag is
+            // left alone.
+            if (!gchk1.Checked && !ConfirmNoBackup())
+            {
+                gchk1.Focus();
+                return;
+            }
+
             // Online is checked first, then the transfer-file option, and anything else means the
             // file method.
             Tag = rdOnline.Checked ? DBImportState.온라인 : rdMove.Checked ? DBImportState.이관파일 : DBImportState.파일;
@@ -48,13 +74,15 @@
             this.rdOnline = new RadioButton { Text = "온라인 백업에서 가져오기", AutoSize = true, Location = new Point(16, 38) };
             this.rdMove = new RadioButton { Text = "이관 파일에서 가져오기", AutoSize = true, Location = new Point(16, 62) };
             this.gchk1 = new CheckBox { Text = "가져오기 전에 지금 DB를 백업합니다.", Checked = true, AutoSize = true, Location = new Point(16, 94) };
-            this.okButton = new Button { Text = "확인", Location = new Point(150, 126), Size = new Size(80, 26) };
-            this.cancelButton = new Button { Text = "취소", Location = new Point(234, 126), Size = new Size(80, 26), DialogResult = DialogResult.Cancel };
+            this.lblNoBackup = new Label { Text = "백업이 없으면 지금 DB로 되돌릴 수 없습니다.", ForeColor = Color.Firebrick, AutoSize = true, Visible = false, Location = new Point(32, 118) };
+            this.okButton = new Button { Text = "확인", Location = new Point(150, 142), Size = new Size(80, 26) };
+            this.cancelButton = new Button { Text = "취소", Location = new Point(234, 142), Size = new Size(80, 26), DialogResult = DialogResult.Cancel };
+            this.gchk1.CheckedChanged += new EventHandler(this.gchk1_CheckedChanged);
             this.okButton.Click += new EventHandler(this.okButton_Click);
-            this.Controls.AddRange(new Control[] { this.rdFile, this.rdOnline, this.rdMove, this.gchk1, this.okButton, this.cancelButton });
+            this.Controls.AddRange(new Control[] { this.rdFile, this.rdOnline, this.rdMove, this.gchk1, this.lblNoBackup, this.okButton, this.cancelButton });
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(330, 164);
+            this.ClientSize = new Size(330, 180);
             this.Font = new Font("돋움", 9F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
